The gold branch picker can only be worked with the mouse. A click in the box is the only way to open the branch dialog, and a code typed by hand, such as 001, makes reading the value throw. The form is also never told that the branch has changed, so it cannot refresh anything that depends on it.

Make the box fully usable from the keyboard. F4 and Alt+Down should open the dialog, a typed code should count as the value, and forms should be notified once a picked or typed entry leaves a different value. Values read from picked entries like [001]Main must stay the same.

The control wires exactly one event, the click on the box, and that handler does everything: it builds the dialog, hands over the top branch, product ID and take-gold type, shows it, and copies a non-empty result into the box. Somebody who reaches the box with the Tab key therefore has no way to get to the dialog. What is left to them is typing, and typing is where the second weakness sits.

getValue assumes the bracketed code starts the text. It takes the position after the opening bracket as the start, but it takes the position of the closing bracket minus one as the length. That length is only right when the opening bracket is at index 0. For [001]Main the closing bracket is at 4, so the call is Substring(1, 3) and the answer is 001. That is the shape a picked entry probably always has, which explains why the arithmetic looks fine in mouse use.

With a typed 001 both searches return -1. The start becomes 0 and the length becomes -2, so Substring throws ArgumentOutOfRangeException. With Main[001] the brackets are at 4 and 8, giving a start of 5 and a length of 7 in a text of nine characters, which throws as well. A shorter case, x[1], does not throw but returns 1] with the closing bracket attached, which is arguably worse because nobody notices it.

The third gap is on the form's side. After the dialog closes, the handler assigns the box text and stops there. The form can ask for the text or the value whenever it likes, but nothing tells it when asking is worthwhile. Once entries can come from a key, a pick or typing, a form that shows something dependent on the branch needs one signal covering all of them.

I start by separating opening the dialog from the click. The dialog code moves into a private method, pickBranch, which both the click handler and a new key handler call. Copying the dialog code into the key handler would be shorter to write, but then the three values handed to the dialog would have to be kept in step in two places. The order of the calls on the dialog stays as it is, and an empty result still leaves the box untouched.

For the keys I take F4 and Alt+Down, because Windows users already know both from drop-down boxes. I compare KeyData rather than KeyCode, so modifiers count. That matters for F4: a check on KeyCode alone would also match Alt+F4 and open the dialog when the user wants to close the window. Opening on plain Enter is tempting, but Enter usually means that an entry is finished, so I keep it for that. The key press that opens the dialog is suppressed, so the box does not act on it afterwards.

For typed text I have to decide what an entry without brackets means. Returning an empty string would stop the exception, but an empty value already means an empty box, and a form could then probably run as though no branch had been given while the user sees one on screen. Returning the trimmed text itself is more honest: 001 gives 001, and a mistyped entry reaches whoever checks it as a wrong code instead of vanishing.

The new getValue finds the opening bracket, then searches for the closing one only after it, and computes the length as the distance between them. For [001]Main that is 4 - 0 - 1, so three characters from index 1, the same 001 as before. For Main[001] it is 8 - 4 - 1, again three characters, now from index 5, which gives 001 instead of an exception. When either bracket is missing, the whole trimmed text comes back.

A few odd inputs deserve a look. An empty or blank box has no opening bracket and so returns its trimmed text, which is the empty string it returns today. An entry that ends in a lone opening bracket starts the second search at the end of the string, which IndexOf permits and answers with -1. A text like ab] returns a today by accident of the arithmetic and will return ab]; I accept that difference, since the present answer is a fragment of something the user never meant as a code.

The notification is an ordinary event, branchChanged, raised by one private method that compares the current value with the last one reported. Comparing getValue results rather than the box text means that going from a typed 001 to a picked [001]Main raises nothing, because the branch is the same. The remembered value starts as an empty string, which matches an empty box, so merely tabbing through an untouched control stays silent.

I do not raise it from the box's TextChanged. That would fire for 0, 00 and 001 in turn, and a form that looks something up in its handler would do so three times, twice for codes nobody intended. Instead the check runs after a successful pick, when the box is left, and when Enter is pressed in it. getValue itself always reads the live text, so a form that asks in the middle of typing still gets what the box holds at that moment.

There is one limit to Enter. If the form has an accept button, the form handles that key before the box sees it, so the button's own handler can run without the event having come first. Such a handler can still call getValue and get the right code; the event then follows when the box is left. I think that is acceptable, and forcing the key through would take the accept button away from forms that probably rely on it.

The remembered value is updated before the event is raised. A handler that shows a message box or moves the focus may cause the box to be left while it is still running, and the nested check then finds nothing new and returns. The sender is the control rather than the inner text box, so a form with two of these pickers can tell them apart. Without subscribers nothing is raised, so existing forms need no changes.

Tests should pin getValue for [001]Main, 001, Main[001], x[1], [001 and a blank box, expecting 001, 001, 001, 1, [001 and an empty string. For the event, leaving the box twice after typing one code should notify once, and emptying it should notify again. F4 and Alt+Down should each open the dialog, while Alt+F4 should not. The description at the top of the file also needs to change, since it names the click as the only way in and the bracketed part as the only result.

@@ -1,9 +1,11 @@
 /*
- * A user control holding one text box. Clicking the box opens the branchPickGold dialog with the
- * stored top branch, product ID and take-gold type, and copies back any non-empty choice. getText
- * returns the trimmed box text, and getValue returns the bracketed part of it. The text,
- * product_id and takeGoldType properties only hold values handed to the dialog; none of them reads
- * or writes the box.
+ * A user control holding one text box. Clicking the box, or pressing F4 or Alt+Down in it, opens
+ * the branchPickGold dialog with the stored top branch, product ID and take-gold type, and copies
+ * back any non-empty choice. A code can also be typed by hand. getText returns the trimmed box
+ * text, and getValue returns the bracketed part of it, or all of it if there is no bracket pair.
+ * branchChanged tells the form that a pick or a finished typed entry has left another value. The
+ * text, product_id and takeGoldType properties only hold values handed to the dialog; none of them
+ * reads or writes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// Passed unchanged to the dialog unless takeGoldType is set first.
         /// </summary>
         private string take_Gold_Type = "1";
+        /// <summary>
+        /// The getValue result last reported through branchChanged; "" matches the empty box.
+        /// </summary>
+        private string lastValue = "";
 
         public branchGoldPick()
         {
@@ -88,21 +94,69 @@
         private void init()
         {
             branch.Click += new EventHandler(branch_Click);
-        }
-        #endregion
-        #region 事件
-        private void branch_Click(object sender, EventArgs e)
-        {
-            // A new dialog is built on each click, so it uses the current topBranch, productID and
+            branch.KeyDown += new KeyEventHandler(branch_KeyDown);
+            branch.Leave += new EventHandler(branch_Leave);
+        }
+
+        /// <summary>
+        /// Opens the dialog and copies a non-empty choice into the box.
+        /// </summary>
+        private void pickBranch()
+        {
+            // A new dialog is built on each call, so it uses the current topBranch, productID and
             // take_Gold_Type.
             branchPickGold branchFrm = new branchPickGold(topBranch);
-     
+
             branchFrm.productID = productID;
             branchFrm.take_Gold_Type = take_Gold_Type;
             branchFrm.ShowDialog();
             // An empty result leaves the current box text in place.
-            if(!branchFrm.getText().Equals(""))
+            if (!branchFrm.getText().Equals(""))
+            {
                 branch.Text = branchFrm.getText();
+                reportChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises branchChanged if the value differs from the one reported last.
+        /// </summary>
+        private void reportChange()
+        {
+            string value = getValue();
+            if (value.Equals(lastValue))
+                return;
+            // Stored first, so a handler that moves the focus does not raise the event again.
+            lastValue = value;
+            if (branchChanged != null)
+                branchChanged(this, EventArgs.Empty);
+        }
+        #endregion
+        #region 事件
+        private void branch_Click(object sender, EventArgs e)
+        {
+            pickBranch();
+        }
+
+        private void branch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    pickBranch();
+                    break;
+                case Keys.Enter:
+                    reportChange();
+                    break;
+            }
+        }
+
+        private void branch_Leave(object sender, EventArgs e)
+        {
+            reportChange();
         }
 
         #endregion
@@ -114,11 +168,15 @@
         }
         public string getValue()
         {
-            // An empty or blank box gives "" without searching for brackets.
-            if (branch.Text.ToString().Trim().Equals(""))
-                return "";
-            else
-                return branch.Text.ToString().Trim().Substring(branch.Text.ToString().Trim().IndexOf('[') + 1, branch.Text.ToString().Trim().IndexOf(']') - 1);
+            string boxText = getText();
+            int open = boxText.IndexOf('[');
+            // Without a bracket pair the whole text is the value: a typed code, or "" for a blank box.
+            if (open < 0)
+                return boxText;
+            int close = boxText.IndexOf(']', open + 1);
+            if (close < 0)
+                return boxText;
+            return boxText.Substring(open + 1, close - open - 1);
         }
 
         /// <summary>
@@ -136,6 +194,12 @@
                 topBranch = value;
             }
         }
+        /// <summary>
+        /// Raised when getValue differs from the last reported value after a pick, after Enter in
+        /// the box, or when the box is left. It is not raised for each typed character.
+        /// </summary>
+        public event EventHandler branchChanged;
+
         public string product_id
         {
             get
